A stack whose count is out of range gives nonsense when inventory code asks how much more fits. An overfull stack reports negative free space, and a stack below zero reports more than a whole slot. Free space should always lie between nothing and a full slot. A negative count in a save should load as zero, while an overfull saved stack must keep all its items.

GetRestItemAmount is a bare subtraction, Item.MaxInSlot - Amount, and it is right only while Amount lies between 0 and MaxInSlot. Nothing in that line ensures this. The constructor that takes an ItemHolderSaveModel copies saveModel.Amount as it stands, so a bad count in a save comes straight back into play. Counts also move at run time: the camp fire code does ih.Amount -= 1, and the resource producer builds a holder from a computed count. Whether each of those respects the limits still has to be checked, but the capacity answer should not depend on it.

With a MaxInSlot of 10 and 12 units held, the present expression gives -2. A caller that takes the smaller of the free space and the units it wants to move would probably then move a negative number, taking items out of a stack it meant to fill. With -3 held the expression gives 13, more than a slot can ever hold. Under the new lines the first case gives 0 and the second gives 10. The documented example, 7 held out of 10, still gives 3, and the boundaries keep their answers: 0 held gives 10, and 10 held gives 0.

I put the bounds in GetRestItemAmount because that is where the wrong number arises, and each caller would otherwise need its own check. Limiting the Amount setter looks tempting, but it would change what every writer of Amount gets back, and item selection code already tests for Amount <= 0, so a count at or below zero is a state the program expects to meet. I also leave a used-up stack tied to its item: offering its slot to a different item could lead a caller to raise the count of the wrong thing.

Loading needs its own decision, and the two directions are not alike. A negative count stands for no items at all, so raising it to 0 loses nothing and stops the debt from swallowing units added later: a saved -3 topped up with 5 would end at 2 today, and ends at 5 once it loads as 0. A count above MaxInSlot stands for items the player has, so I keep it; a saved 12 still loads as 12 and merely reports no free space. Ammo, condition and fluid are copied as before, since they play no part in this calculation. The layout of the save model does not change either.

The summary above GetFreeItemCapacity describes the plain subtraction, so it has to state the limits too. Tests should pin the free space for counts of -3, 0, 7, 10 and 12 against a limit of 10, using a matching item. Two more should load saved counts of -3 and 12 and expect 0 and 12. An empty holder should keep offering the checked item's MaxInSlot.

@@ -46,8 +46,12 @@
             FluidAmount = fluidAmount;
         }
 
+        /// <summary>
+        /// Restores a saved stack. A saved amount below zero stands for no items and loads as 0.
+        /// An amount above MaxInSlot is kept, so that loading never destroys items.
+        /// </summary>
         public ItemHolder(ItemHolderSaveModel saveModel) {
-            Amount = saveModel.Amount;
+            Amount = Math.Max(saveModel.Amount, 0);
             Item = FactoryManager.ItemBasePool.GetItem(saveModel.ItemName);
             AmmoAmount = saveModel.AmmoAmount;
             Condition = saveModel.Condition;
@@ -71,8 +75,10 @@
 
         /// <summary>
         /// An empty holder offers a full slot of the checked item. A holder whose names contain the
-        /// checked item's first name returns MaxInSlot minus Amount (10 max with 7 held gives 3).
-        /// Any other item gets 0.
+        /// checked item's first name returns MaxInSlot minus Amount (10 max with 7 held gives 3),
+        /// kept between 0 and MaxInSlot: an overfull stack gives 0 (10 max with 12 held), and a
+        /// stack below zero gives one full slot and no more.
+        /// Any other item gets 0, even when the held stack is used up.
         /// </summary>
         public int GetFreeItemCapacity(ItemBase itemToCheck) {
             if (Item != null) {
@@ -83,6 +89,19 @@
             return itemToCheck.MaxInSlot;
         }
 
-        private int GetRestItemAmount() => Item.MaxInSlot - Amount;
+        /// <summary>
+        /// Free space in the held stack, never negative and never more than MaxInSlot, even if
+        /// Amount itself is out of that range.
+        /// </summary>
+        private int GetRestItemAmount() {
+            int maxInSlot = Item.MaxInSlot;
+            int amount = Amount;
+
+            if (amount <= 0)
+                return maxInSlot;
+            if (amount >= maxInSlot)
+                return 0;
+            return maxInSlot - amount;
+        }
     }
 }
